Scrolling a list to an item costs far more than it should on long content. Every call that scrolls to an item measures all widgets again, although the scroll view already holds bounds for its content. Vertical centring also works out a horizontal amount it never uses, and going to the start by index looks up the items first. Please make these calls cheap enough to repeat often. Positions must stay the same while the scroll view's bounds are current; after a content change, scrolling should go by those bounds. The fit check must keep measuring afresh.

The expensive step is in GetDragAmount. It begins with NGUIMath.CalculateRelativeWidgetBounds on the scroll view's transform, which goes through the widgets below it and merges their corners. The cost grows with the length of the list, and both ScrollItemToOrigin for a Transform and ScrollItemToVerticalCenter pay it on every call. Code that keeps a selected row centred while a player holds a direction key would repeat that work each time, with nothing in the content having changed.

The measurement is also a duplicate. NGUI's UIScrollView has a bounds property that measures the content in the same way, relative to its own transform and without inactive widgets, and holds the result until it is invalidated. SetDragAmount turns the amounts into a position by means of those same bounds. So the present code measures the content once for the fraction, and the scroll view then applies that fraction to a range it has measured itself.

That makes scrollView.bounds the right source here, for correctness as well as speed. A drag amount only means something as a fraction of the range the scroll view applies it to. Reading the held bounds makes a repeated scroll over unchanged content free of any widget walk, and the first one after an invalidation needs one walk that SetDragAmount then reuses. I still have to confirm that the project's NGUI version holds the bounds this way, since the gain rests on it.

With up-to-date bounds the numbers do not move. Take content whose top is at 0 and which is 2000 high, in a panel 500 high, with an item at y = -600. The scrollable height is 1500, and both the present and the new arithmetic give 600 / 1500 = 0.4 for the start of the panel. Centring with an offset of 0 uses a margin of 250, so both give 350 / 1500, about 0.233.

The case that differs is content that has grown while the scroll view still holds old bounds. Say it holds a height of 1000 and the content is now 2000, with an item at y = -300. The present code computes 300 / 1500 = 0.2 from the fresh size, and the scroll view applies that to its old range of 500, which lands 100 down instead of 300. With the held bounds the amount is 300 / 500 = 0.6, which lands on the item. An item past the old range clamps to 1, the end of what the scroll view knows about.

I considered calling InvalidateBounds before each read, so that every scroll sees the newest content. It would bring back a full walk per call, which is exactly the cost I want gone for repeated scrolling. A cache inside this static class is worse still: it would need its own invalidation and could disagree with the scroll view. It is better to say in the class summary that scrolling goes by the scroll view's bounds and that InvalidateBounds is the way to refresh them after a change.

IsFitScreen is a different matter. It is a question about the content as it stands, and it is probably asked right after a list has been filled, when the held bounds may still describe the previous content. Its result is not handed to SetDragAmount either, so the argument about sharing one range does not apply. I keep its own measurement and put a short comment there, so that nobody later swaps in the held bounds for consistency and gets a wrong answer.

The second waste is smaller. ScrollItemToVerticalCenter passes scrollView.dragAmount.x through for the horizontal axis and takes only amount.y from the computed pair, yet GetDragAmount always works out both. Splitting it by axis lets centring compute just the vertical amount, and lets it read the panel height once for both the margin and the scrollable height. ScrollItemToOrigin still needs both axes and reads the bounds and the item's position once for the two.

Splitting by axis would leave the division, the clamp and the check for scrollable length written twice, so I put those in one small function of a distance and a length. The order of the float operations stays as it is: the top is center plus extents, then the item's position is subtracted, then the margin. Content that fits exactly has a scrollable length of 0, which fails the greater-than test and yields 0, as it does now. Empty content gives a negative length and also yields 0.

The third waste is in the overload taking an index. It calls GetItemsParent before it looks at itemIndex, though for an index of 0 or less the answer is simply the start of the content. That lookup probably searches the hierarchy under the scroll view for the layout component, which is needless for a jump to the top. Asking for the parent only when itemIndex is above 0 avoids it. An index at or beyond childCount still needs the parent to be recognised, and it still goes to the start.

No public signature changes, and springStrength keeps its place as an unused strength for a scroll made at once. What a caller can notice is limited to scrolling while the scroll view's bounds are out of date. Code that adds rows and scrolls straight away to one beyond the old end should have the bounds invalidated first; that end limited the placement before as well, because SetDragAmount works with the same held range, but it deserves to be written down.

Tests should pin the 0.4 and 0.233 cases through the resulting position, content equal to the panel in size, and indexes of -1, 0, the last item and childCount. One test should grow the content without refreshing the scroll view, scroll to an item inside the old range and expect it at the start of the panel. Another should call IsFitScreen directly after such growth and expect the new size to count. For centring, the horizontal drag amount should be the same before and after.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Helpers on NGUI scroll views and panels. Scroll positions are set as drag amounts (0 at the
-/// start, 1 at the end of each axis), at once.
+/// start, 1 at the end of each axis), at once. Scrolling to an item goes by the bounds that the
+/// scroll view holds for its content, so repeated scrolls do not measure all widgets again. After
+/// a change of the content, UIScrollView.InvalidateBounds makes the next scroll measure it anew.
 /// </summary>
 public static class UIScrollViewExtensions
 {
@@ -11,6 +13,8 @@
     /// </summary>
     public static bool IsFitScreen(this UIScrollView scrollView)
     {
+        // Measured anew on purpose: the bounds held by the scroll view may still be those from
+        // before a change of the content.
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, false);
         var panel = scrollView.panel;
         return bounds.size.x <= panel.width && bounds.size.y <= panel.height;
@@ -33,8 +37,12 @@
     /// <param name="springStrength">Strength of the scrolling spring; the scroll is made at once.</param>
     public static void ScrollItemToOrigin(this UIScrollView scrollView, Transform item, float springStrength)
     {
-        var amount = GetDragAmount(scrollView, item, 0f);
-        scrollView.SetDragAmount(amount.x, amount.y, false);
+        var bounds = scrollView.bounds;
+        var panel = scrollView.panel;
+        var itemPosition = scrollView.transform.InverseTransformPoint(item.position);
+        var x = GetHorizontalDragAmount(bounds, panel.width, itemPosition.x);
+        var y = GetVerticalDragAmount(bounds, panel.height, itemPosition.y, 0f);
+        scrollView.SetDragAmount(x, y, false);
     }
 
     /// <summary>
@@ -45,14 +53,18 @@
     /// <param name="springStrength">Strength of the scrolling spring; the scroll is made at once.</param>
     public static void ScrollItemToOrigin(this UIScrollView scrollView, int itemIndex, float springStrength)
     {
-        var items = GetItemsParent(scrollView);
-        if (itemIndex <= 0 || itemIndex >= items.childCount)
+        // The first item is at the start anyway, so the items are looked up only for later ones.
+        if (itemIndex > 0)
         {
-            scrollView.SetDragAmount(0f, 0f, false);
-            return;
+            var items = GetItemsParent(scrollView);
+            if (itemIndex < items.childCount)
+            {
+                scrollView.ScrollItemToOrigin(items.GetChild(itemIndex), springStrength);
+                return;
+            }
         }
 
-        scrollView.ScrollItemToOrigin(items.GetChild(itemIndex), springStrength);
+        scrollView.SetDragAmount(0f, 0f, false);
     }
 
     /// <summary>
@@ -63,8 +75,10 @@
     /// <param name="offset">Distance the item is moved up from the middle.</param>
     public static void ScrollItemToVerticalCenter(this UIScrollView scrollView, Transform item, float offset)
     {
-        var amount = GetDragAmount(scrollView, item, scrollView.panel.height * 0.5f - offset);
-        scrollView.SetDragAmount(scrollView.dragAmount.x, amount.y, false);
+        var panelHeight = scrollView.panel.height;
+        var itemY = scrollView.transform.InverseTransformPoint(item.position).y;
+        var y = GetVerticalDragAmount(scrollView.bounds, panelHeight, itemY, panelHeight * 0.5f - offset);
+        scrollView.SetDragAmount(scrollView.dragAmount.x, y, false);
     }
 
     /// <summary>
@@ -92,20 +106,31 @@
     }
 
     /// <summary>
-    /// Gets the drag amounts that put the item at the start of the panel, or the given distance
-    /// below the start on the vertical axis. Horizontal content starts at its left side, vertical
-    /// content at its top.
+    /// Gets the horizontal drag amount that puts the item at the start of the panel. Horizontal
+    /// content starts at its left side.
     /// </summary>
-    private static Vector2 GetDragAmount(UIScrollView scrollView, Transform item, float verticalMargin)
+    private static float GetHorizontalDragAmount(Bounds bounds, float panelWidth, float itemX)
     {
-        var bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, false);
-        var panel = scrollView.panel;
-        var itemPosition = scrollView.transform.InverseTransformPoint(item.position);
+        var left = bounds.center.x - bounds.extents.x;
+        return GetDragAmount(itemX - left, bounds.size.x - panelWidth);
+    }
 
-        var scrollableWidth = bounds.size.x - panel.width;
-        var scrollableHeight = bounds.size.y - panel.height;
-        var x = scrollableWidth > 0f ? (itemPosition.x - (bounds.center.x - bounds.extents.x)) / scrollableWidth : 0f;
-        var y = scrollableHeight > 0f ? ((bounds.center.y + bounds.extents.y) - itemPosition.y - verticalMargin) / scrollableHeight : 0f;
-        return new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+    /// <summary>
+    /// Gets the vertical drag amount that puts the item the given distance below the start of the
+    /// panel. Vertical content starts at its top.
+    /// </summary>
+    private static float GetVerticalDragAmount(Bounds bounds, float panelHeight, float itemY, float margin)
+    {
+        var top = bounds.center.y + bounds.extents.y;
+        return GetDragAmount(top - itemY - margin, bounds.size.y - panelHeight);
+    }
+
+    /// <summary>
+    /// Turns a distance from the start of the content into a drag amount. Content that fits into
+    /// the panel stays at the start.
+    /// </summary>
+    private static float GetDragAmount(float distance, float scrollableLength)
+    {
+        return scrollableLength > 0f ? Mathf.Clamp01(distance / scrollableLength) : 0f;
     }
 }
